When a character reaches the final level in the level data, there is no next level to earn XP towards. The XP requirement read from the data is then zero, and the code does not handle it. Adding any experience makes the setter recurse without end, and the experience bar divides by zero. We need XP gains at the final level to be ignored safely: the character keeps its level, banked XP stays at zero and the bar shows as full. A save that loads at that level should end up in the same state.

The `CurrentXp` setter takes a new total and compares it with `XPRequiredForLevelUp`. That property reads `XPRequiredForNext` from the level data for the character's current `Level`. If the total is large enough, the setter subtracts the requirement, calls `LevelUp(Level + 1)` and assigns the remainder back through `CurrentXp`, which runs the same check for the new level. Otherwise it stores the value in `currentXp`. `ExperiencePercent` divides `currentXp` by the same requirement as a float.

The weak spot is the level where the data has nothing more to reach. The natural way for a level table to say "there is no next level" is a requirement of zero, and nothing in these lines treats that case. Any total is always `>= 0`, so at such a level the setter subtracts zero, bumps `Level` past the cap, and recurses with the same value. That repeats until the stack overflows, unless the data lookup fails first for a level beyond the table. The same holds for a negative requirement. `ExperiencePercent` divides by zero at that level and returns NaN or infinity. Callers feed that into progress bars: the challenge-cleared screen reads `ExperiencePercent` before it adds XP with `CurrentXp += xp`.

A concrete case: level 1 needs 100 and level 2 is the last level with a requirement of 0. Today, setting 130 at level 1 levels up to 2 and recurses with 30. Then 30 >= 0 is true, so it calls `LevelUp(3)` and recurses again with 30, and so on without end. After the change, 130 at level 1 still levels up to 2, as before. The recursive call with 30 then sees a requirement of 0, stores `currentXp = 0` and stops. `ExperiencePercent` gives 1. A later `CurrentXp += 50` at level 2 leaves the level at 2 and XP at 0. Totals below a real requirement behave exactly as now. The documented example of 260 with requirements 100 and 150 still ends at level 3 with 10, provided level 3 has a requirement above 10.

I read the requirement once at the top of the setter into a local and branch on it. If it is not positive, the character is at its last level and `currentXp` becomes 0. Otherwise the existing level-up path runs unchanged, except that it uses the local instead of reading the property twice more. The "Gained … need …" log keeps its wording. It now prints the local, which holds the same value the property returned before. The recursive structure stays as it is. The recursion depth is bounded by the number of levels crossed in one gain, so there is no reason to rewrite it into a loop. A loop would also reorder the "Level up to" messages.

I considered keeping the leftover XP at the cap instead of zeroing it. But nothing can spend it. It would make `XPRequiredForLevelUp - CurrentXp` on the status screen negative, and it would be saved and reloaded for no purpose. Zero is the honest state, and with `ExperiencePercent` returning 1 the bar reads as full rather than empty. Another option would be a separate max-level field on the character. That would duplicate what the level data already says, and the two could drift apart. So I derive the condition from the data through a small public `IsAtMaxLevel` property, defined as the requirement being not positive. The setter keeps its own local check to avoid a second lookup. `ExperiencePercent` and the load path use the property.

Loading needs the same rule. `LoadLevelData` calls `LevelUp(tempLevel)` and then writes `currentXp = tempXP` directly, so that stored XP cannot cascade into more level-ups. That stays. But if the save's level is the last one, any stored XP would reappear there and make the bar divide by zero again. So the direct write becomes zero at the cap and `tempXP` otherwise. The existing comment there is extended to say so. Saves made after the change already hold 0 at the cap, because `SaveLevelData` writes `currentXp`. Older values that are non-zero are simply normalised on load. The stored keys and format do not change.

Comments need mending where they would otherwise be incomplete. The `CurrentXp` summary gains a sentence about the last level. The note on `XPRequiredForLevelUp` mentions that the value is zero or less at the last level. The `ExperiencePercent` comment keeps its 30 of 120 → 0.25 example and adds that the bar is full at the last level.

Callers see a difference only where the old behaviour was broken: at a level whose requirement is not positive. `Level`, `CurrentXp`, `XPRequiredForLevelUp` and `ExperiencePercent` keep their names and types. `LevelUp` is untouched, so hitpoints are still refilled on each level change. The assignments to `MaxHitpoints` and the combat stats are as before. The status screen's "XP to next" shows 0 at a cap whose requirement is 0 instead of a negative or undefined value.

A test should pin down three things. First, with a level table whose last entry requires 0, adding more XP than is needed to reach that level stops at that level with `CurrentXp` 0 and `ExperiencePercent` 1, and no stack overflow occurs. Second, adding XP again at the cap changes neither level nor XP. Third, a saved character at the cap with non-zero stored XP loads with `CurrentXp` 0, while a character below the cap loads its stored XP unchanged. Existing expectations about traits after loading are not affected, since the trait code is left alone.

@@ -29,17 +29,26 @@
     /// The setter takes the new total, not an amount to add. If XP needed is 100 at level 1 and 150
     /// at level 2, setting 260 gives level 2 with 160. The recursive call then makes that level 3
     /// with 10.
+    /// At the last level, where the level data asks for no further XP, the total is discarded and
+    /// CurrentXp stays 0 instead of levelling past the end of the data.
     /// </summary>
     public int CurrentXp
     {
         get { return currentXp; }
         set
         {
-			Debug.Log(Name + " Gained  " + value + " - need " + XPRequiredForLevelUp);
-            if (value >= XPRequiredForLevelUp)
+            int required = XPRequiredForLevelUp;
+			Debug.Log(Name + " Gained  " + value + " - need " + required);
+            if (required <= 0)
+            {
+                // There is no next level to reach, so nothing is banked. Without this check any
+                // total passes the comparison below and the setter recurses without end.
+                currentXp = 0;
+            }
+            else if (value >= required)
             {
                 //We have level up
-                value -= XPRequiredForLevelUp;
+                value -= required;
                 LevelUp(Level + 1);
                 CurrentXp = value;
                 Debug.Log(Name + " Level up to " + Level + " new percent: " + ExperiencePercent);
@@ -53,16 +62,34 @@
 
     /// <summary>
     /// This depends on the current Level, so its value changes as soon as LevelUp runs.
+    /// At the last level the data gives zero or less, meaning there is no next level.
     /// </summary>
     public int XPRequiredForLevelUp
     {
         get { return PlayerCharacterData.GetDataForCurrentLevel(this).XPRequiredForNext; }
     }
 
+    /// <summary>
+    /// True when the level data asks for no further XP at the current Level.
+    /// </summary>
+    public bool IsAtMaxLevel
+    {
+        get { return XPRequiredForLevelUp <= 0; }
+    }
+
     public float ExperiencePercent
     {
-        // This uses float division, so 30 of 120 gives 0.25.
-        get { return (float) currentXp/ XPRequiredForLevelUp; }
+        // This uses float division, so 30 of 120 gives 0.25. At the last level there is nothing
+        // to divide by, so the bar is reported as full.
+        get
+        {
+            if (IsAtMaxLevel)
+            {
+                return 1f;
+            }
+
+            return (float) currentXp/ XPRequiredForLevelUp;
+        }
     }
 
     public static PlayerCharacter Taltaren
@@ -183,9 +210,9 @@
 		}
 		
 		// The field is written directly so that the loaded XP cannot trigger further level-ups;
-		// LevelUp also refills hitpoints.
+		// LevelUp also refills hitpoints. At the last level no XP is kept, matching the setter.
 		LevelUp(tempLevel);
-		currentXp = tempXP;
+		currentXp = IsAtMaxLevel ? 0 : tempXP;
 	}
 	
 	private void AddTraitByTraitString(string trait)
